The shared grid of triangles always puts each triangle at the lower-left corner of its cell. An effect that reads a texture at those spots lands on the corner between texels rather than on a texel. There should be a way to ask for triangles placed at the middle of each cell, with uv2 following the same spot. Today's behaviour stays the default. The cache also has to tell these layouts apart. It currently compares only width × height, so a 150 × 200 request can get back meshes built for 200 × 150, and the same gap would mix corner and centred meshes.

Right now the position of each triangle comes from the cell index v. The column is v % totalWidth and the row is v / totalWidth, each divided by its dimension. That puts every triangle on a multiple of 1/totalWidth horizontally and 1/totalHeight vertically. These are the lower-left corners of the cells, mapped to [-1, 1) through x * 2 - 1. uv2 carries the same x and y. For a grid that matches a render target one to one, both the position and uv2 land on a texel boundary, not a texel centre. Any sampling done at uv2 then depends on filtering and rounding. An option to place each triangle half a cell further in is the natural fix, and it belongs to this class because the class owns the layout.

The cache check has a weakness that the option would make worse. GetMeshes returns the cached array when HasMeshes is true and currentTris equals totalWidth * totalHeight. The comment says so plainly: it is matched on the product only. GetMesh uses both totalWidth and totalHeight separately in the position formula, so two grids with the same product give different vertices. Take 200 × 150 and 150 × 200. Both give 30000 triangles, so the second request returns meshes laid out for the first. A placement flag that the cache ignores would fail the same way: asking for centred meshes after corner meshes would hand back the corner ones. The cache key has to be the whole layout, which is width, height and placement.

I will keep the existing two-argument GetMeshes and have it forward to a new three-argument form with centered set to false. Every present use of the two-argument form then gets exactly what it gets today. The new form stores currentWidth, currentHeight and currentCentered next to currentTris, and the early return compares all three. I still set currentTris, since something may read it. It is simply no longer part of the comparison. Width and height together already determine the triangle count, so comparing the count as well would add nothing.

One alternative is to fold the half-cell shift into the caller: offset the positions in a shader or in a transform. The code argues against that. uv2 is built here, and a caller that wants the centre coordinate would otherwise need to know the grid size again just to undo the corner bias. Another alternative is a second cache per placement, so corner and centred meshes can live side by side. That would double the number of DontSave meshes that Cleanup must track. It would also go against the single-slot design that GetMeshes, HasMeshes and Cleanup share. With one slot, switching placement rebuilds the meshes, the same way a change of size already does.

The shift itself is a float offset of 0.5 when centered is set and 0 otherwise. It is added to the floored column and row before the division. For the corner case the result is bit for bit what it was, because adding 0.0f to the value of Mathf.Floor changes nothing. So the default path cannot drift. The same x and y feed both the position and uv2, so uv2 follows the placement without extra code. The uv corner markers (0,0), (1,0) and (0,1) do not depend on the cell, and they stay as they are.

Here is a worked example from the comment already in GetMesh: width 4, height 2 and v = 6. Today the column is 2 and the row is 1, so x = 0.5 and y = 0.5 and the position is (0, 0, 1). With centered set, x becomes 2.5 / 4 = 0.625 and y becomes 1.5 / 2 = 0.75. The position is (0.25, 0.5, 1), and uv2 is (0.625, 0.75). I will extend that comment with the centred numbers so it stays a correct example for both paths.

A second example shows the range. With a grid 4 wide, the corner placement puts x at 0, 0.25, 0.5 and 0.75, so positions run from -1 to 0.5. The centred placement gives 0.125, 0.375, 0.625 and 0.875, so positions run from -0.75 to 0.75. They sit inside (-1, 1) and are symmetric about zero. The header comment currently says positions are mapped to [-1, 1) and that the cache is reused while the triangle count matches. Both statements need updating: the range depends on placement now, and the cache condition is width, height and placement.

The cache edge cases need checking too. On first use meshes is null, so HasMeshes is false and the zero initial values of the new fields never cause a false hit. If a mesh has been destroyed behind the cache's back, HasMeshes still forces a rebuild as before. For a grid with a zero dimension, triCount is 0 and meshCount is 0, and the array is empty. HasMeshes reports true for an empty array, just as it does today. The new key makes a second call with the same degenerate size return that empty array, which is the same behaviour as the product check gave. Cleanup does not touch the new fields. That is harmless, because the next successful build overwrites them before anything compares against them.

GetMesh takes the flag as a fifth parameter, and the loop in GetMeshes passes it through for every chunk. The chunking by maxTrisPerDraw is unchanged, so a 200 × 150 grid is still split into 21666 and 8334 triangles across two meshes. The triOffset passed to each chunk keeps the cell numbering continuous, so the half-cell shift is applied the same way to every mesh in the set.

I am putting the offset computation inside the per-triangle loop, right beside the formula it modifies. That keeps the explanation and the arithmetic together. The cost is one conditional per triangle, which is negligible next to the twelve array writes that follow. The two-argument overload and GetMesh keep private access, to match the rest of the class.

A test should pin down a few things. A 4 × 2 grid without centring must produce exactly the same vertices and uv2 as before. With centring, the vertex for cell 6 must be at (0.25, 0.5, 1) and its uv2 at (0.625, 0.75). Requesting 200 × 150 and then 150 × 200 must return different arrays, with the second holding positions based on a width of 150. Requesting the same size with and without centring must rebuild, while repeating an identical request must return the very same cached array.

Nothing else about the output changes: the vertex count per triangle, the independent triangle indices, DontSave on each mesh, and the immediate destruction in Cleanup all stay. The only difference a caller of the two-argument form can notice is that a request with swapped dimensions now gets correctly laid-out meshes instead of stale ones.

@@ -1,9 +1,11 @@
 /*
  * Builds and caches meshes with one triangle per cell of a totalWidth × totalHeight grid, split
  * into meshes of at most 21666 triangles (64998 vertices). The three corners of each triangle
- * share one position, which is the cell's spot mapped to [-1, 1). uv tells the corners apart and
- * uv2 carries the cell's 0–1 coordinate. The cache is reused while the triangle count matches and
- * every mesh is still present; otherwise Cleanup destroys it and it is rebuilt.
+ * share one position, which is the cell's lower-left spot mapped to [-1, 1), or the middle of the
+ * cell mapped into (-1, 1) when centred placement is asked for. uv tells the corners apart and
+ * uv2 carries the cell's 0–1 coordinate at that same spot. The cache is reused while width,
+ * height and placement all match and every mesh is still present; otherwise Cleanup destroys it
+ * and it is rebuilt.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,26 @@
 	{
 		private static Mesh[] meshes = null;
 		private static int currentTris = 0;
+		private static int currentWidth = 0;
+		private static int currentHeight = 0;
+		private static bool currentCentered = false;
 
 		private static Mesh[] GetMeshes (int totalWidth, int totalHeight)
 		{
-			// The cache is matched on the product width × height only.
-			if (Triangles.HasMeshes () && Triangles.currentTris == totalWidth * totalHeight)
+			return Triangles.GetMeshes (totalWidth, totalHeight, false);
+		}
+
+		// With centered set, each triangle sits at the middle of its cell instead of its lower-left
+		// corner, so a grid 4 wide puts x at 0.125, 0.375, 0.625 and 0.875 rather than 0, 0.25, 0.5
+		// and 0.75.
+		private static Mesh[] GetMeshes (int totalWidth, int totalHeight, bool centered)
+		{
+			// The cache is matched on width, height and placement, since each of them changes the
+			// vertices; 200 × 150 and 150 × 200 have the same count but different positions.
+			if (Triangles.HasMeshes ()
+				&& Triangles.currentWidth == totalWidth
+				&& Triangles.currentHeight == totalHeight
+				&& Triangles.currentCentered == centered)
 				return Triangles.meshes;
 		
 			int maxTrisPerDraw = 21666;
@@ -26,6 +43,9 @@
 			int triCount = totalWidth * totalHeight;
 		
 			currentTris = triCount;
+			currentWidth = totalWidth;
+			currentHeight = totalHeight;
+			currentCentered = centered;
 		
 			// For example 200 × 150 = 30000 triangles gives 2 meshes: 21666, then 8334 through the
 			// clamp below.
@@ -37,7 +57,7 @@
 			int index = 0;
 			for (tris = 0; tris < triCount; tris += maxTrisPerDraw) {
 				int meshSize = Mathf.FloorToInt (Mathf.Clamp (triCount - tris, 0, maxTrisPerDraw));
-				Triangles.meshes [index] = Triangles.GetMesh (meshSize, tris, totalWidth, totalHeight);
+				Triangles.meshes [index] = Triangles.GetMesh (meshSize, tris, totalWidth, totalHeight, centered);
 				index++;
 			}
 		
@@ -77,7 +97,7 @@
 			}
 		}
 
-		private static Mesh GetMesh (int triCount, int triOffset, int totalWidth, int totalHeight)
+		private static Mesh GetMesh (int triCount, int triOffset, int totalWidth, int totalHeight, bool centered)
 		{
 			Mesh mesh = new Mesh ();
 			// DontSave meshes are not saved or unloaded automatically, so Cleanup must destroy
@@ -97,9 +117,11 @@
 				int v = triOffset + i;
 			
 				// v is the cell index; with width 4 and height 2, v = 6 gives x = 0.5 and y = 0.5,
-				// so the position is (0, 0, 1).
-				float x = Mathf.Floor (v % totalWidth) / totalWidth;
-				float y = Mathf.Floor (v / totalWidth) / totalHeight;
+				// so the position is (0, 0, 1). Centered adds half a cell to both, giving x = 0.625,
+				// y = 0.75 and the position (0.25, 0.5, 1).
+				float offset = centered ? 0.5f : 0.0f;
+				float x = (Mathf.Floor (v % totalWidth) + offset) / totalWidth;
+				float y = (Mathf.Floor (v / totalWidth) + offset) / totalHeight;
 			
 				Vector3 position = new Vector3 (x * 2 - 1, y * 2 - 1, 1.0f);
 
